The character's root motion is written straight to its transform every frame, so a walk clip carries the body into a wall whatever the physics engine says, and it is only pushed back out afterwards. Horizontal root motion should respect collisions: the character stops at or slides along solid objects, both with its feet on the ground and in the air. In open space it should cover the same distance and turn as now, stay smooth between physics steps, and keep the present gravity switching. It is acceptable that animation overrides sideways pushes in the air, as already happens on the ground.

Two parts of this class move the same body without knowing about each other. OnAnimatorMove adds the animator's deltaPosition to transform.position and multiplies deltaRotation into transform.rotation, while FixedUpdate sets the rigidbody's velocity to zero or to a slow rise of 0.10 when neither foot is NIL. As far as the solver is concerned, a walking character is standing still and keeps being teleported a little way forward. A contact can only be resolved after the overlap exists, and the next animation delta pushes the body straight back in.

The cause is the route the motion takes, not its amount. A velocity is something the solver can cut down at a contact; a transform write is not. So I want the horizontal share of the root motion to reach the body as velocity. FixedUpdate already owns that velocity and overwrites it in the grounded case, so the motion has to be combined there. If OnAnimatorMove set a velocity by itself, the next grounded FixedUpdate would erase it.

The two callbacks need not run at the same rate, so OnAnimatorMove should only gather deltas and FixedUpdate should spend them. Several rendered frames may pass between two physics steps, or several steps may run within one frame. Summing the deltas and clearing the sum once it is used gives the right total in both cases: a step that finds nothing gathered gets zero horizontal velocity instead of repeating the last one. Switching the animator to the physics update mode would line the callbacks up, but it would also change when the pose is evaluated, and the foot components probably depend on that timing.

Take a clip that yields 0.015 along x per frame, with two frames falling between physics steps of 0.02 seconds. Today the transform jumps by 0.03 in total even if a wall stands there, and the grounded velocity is (0, 0, 0), or (0, 0.10, 0) when both feet are BOTH. With the new code the gathered 0.03 divided by 0.02 gives 1.5, so the velocity becomes (1.5, 0, 0) or (1.5, 0.10, 0). In free space one step still covers 0.03, and against a wall the solver removes the part that points into it.

In the airborne branch the present code only turns gravity on and leaves the velocity alone. There I set x and z from the root motion and keep the current y, so a body falling at -4 with the same gathered motion gets (1.5, -4, 0) and the fall goes on building up. Replacing x and z does mean that a sideways push received in the air lasts no longer than the next step. Adding to the existing horizontal velocity instead would compound the walking speed on every step, and subtracting last step's share would throw the body backwards after a wall had already stopped it.

Vertical root motion needs separate treatment. If it went into the velocity, a clip that rises while grounded would leave its upward speed behind at the moment a foot becomes NIL, and the airborne branch would preserve it as a launch. Today that rise is a plain displacement, so I keep it as one, through MovePosition, and only when there is some. The vertical speed at take-off is then still just the 0.10 or zero that the grounded branch set.

Rotation has to go through the body too. Applying movement only on physics steps would look jerky at higher frame rates, so Start should turn on interpolation when the body has none, while leaving any mode already chosen. Writing transform.rotation every frame would fight that interpolation, which is why the turn is gathered as well and passed to MoveRotation. The deltas keep their multiplication order. The cost is that a turn takes effect up to one physics step later than now.

Some limits remain. After a long frame all the gathered motion lands in a single step, so the speed is briefly high and a thin wall could still be skipped if the body uses discrete collision detection. Contact friction can now slow the character as well, since the solver takes part. A kinematic body, or one with its x or z position frozen, would no longer travel horizontally; setting velocity and useGravity suggests a dynamic body, but the prefab's constraints still have to be checked.

A play mode test should walk a character into a box collider and check that it does not end up inside, then run the same clip in open space and compare the distance and heading with the summed deltas. It should also cover a step with no new animation frame, which must give zero horizontal velocity, and a fall with one foot NIL, where the y velocity must keep growing downwards while x and z follow the clip.

@@ -1,8 +1,10 @@
 /*
  * Moves a character with the animator's root motion and switches rigidbody gravity from the ground
- * state of two feet. FixedUpdate reads the first two FootPlacementData found under the object.
- * When neither foot is NIL, gravity is off, and the body gets a small upward velocity if both are
- * BOTH or is held still otherwise. If either foot is NIL, gravity comes back on.
+ * state of two feet. OnAnimatorMove gathers the root motion and FixedUpdate hands it to the
+ * rigidbody, the horizontal part as velocity so that collisions can stop it. FixedUpdate also reads
+ * the first two FootPlacementData found under the object. When neither foot is NIL, gravity is off,
+ * and the body gets a small upward velocity on top of the root motion if both are BOTH. If either
+ * foot is NIL, gravity comes back on and keeps control of the vertical velocity.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     bool bothLegOnGrTrigger;
     float graunDetectOffset = 1;
+
+    // Root motion gathered since the last physics step.
+    Vector3 pendingPosition = Vector3.zero;
+    Quaternion pendingRotation = Quaternion.identity;
+
     // Use this for initialization
     void Start()
     {
@@ -25,21 +32,46 @@
         m_Rigidbody = GetComponent<Rigidbody>();
         // Enables root motion so the animator produces the deltas applied in OnAnimatorMove.
         m_Animator.applyRootMotion = true;
+        // The body only moves on physics steps, so smooth the frames between them.
+        if (m_Rigidbody.interpolation == RigidbodyInterpolation.None)
+            m_Rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
     }
 
     void FixedUpdate()
     {
+        Vector3 planarVelocity = ConsumeRootMotion();
         if (foots[0].onGraund != FootPlacementData.OnGraund.NIL && foots[1].onGraund != FootPlacementData.OnGraund.NIL)
         {
             if (foots[0].onGraund == FootPlacementData.OnGraund.BOTH && foots[1].onGraund == FootPlacementData.OnGraund.BOTH)
-                m_Rigidbody.velocity = Vector3.up * 0.10f;
+                m_Rigidbody.velocity = planarVelocity + Vector3.up * 0.10f;
             else
-                m_Rigidbody.velocity = Vector3.zero;
+                m_Rigidbody.velocity = planarVelocity;
             m_Rigidbody.useGravity = false;
         }
         else if (foots[0].onGraund == FootPlacementData.OnGraund.NIL || foots[1].onGraund == FootPlacementData.OnGraund.NIL)
-        { m_Rigidbody.useGravity = true; }
+        {
+            // Keep the falling speed; root motion only sets the horizontal part.
+            m_Rigidbody.velocity = planarVelocity + Vector3.up * m_Rigidbody.velocity.y;
+            m_Rigidbody.useGravity = true;
+        }
     }
+
+    // Applies the gathered turn and vertical motion to the rigidbody, clears what was gathered and
+    // returns the horizontal motion as the velocity that covers it in one physics step.
+    Vector3 ConsumeRootMotion()
+    {
+        m_Rigidbody.MoveRotation(m_Rigidbody.rotation * pendingRotation);
+        if (pendingPosition.y != 0f)
+            m_Rigidbody.MovePosition(m_Rigidbody.position + Vector3.up * pendingPosition.y);
+
+        pendingPosition.y = 0f;
+        Vector3 planarVelocity = pendingPosition / Time.fixedDeltaTime;
+
+        pendingPosition = Vector3.zero;
+        pendingRotation = Quaternion.identity;
+        return planarVelocity;
+    }
+
     void FixedUpdate1()
     {
         print(foots.Length);
@@ -73,8 +105,8 @@
 
     public void OnAnimatorMove()
     {
-        // Adds the animator's position and rotation deltas straight to this transform.
-        transform.position += m_Animator.deltaPosition;
-        transform.rotation = transform.rotation * m_Animator.deltaRotation;
+        // Only gathers the deltas; FixedUpdate hands them to the rigidbody on the next physics step.
+        pendingPosition += m_Animator.deltaPosition;
+        pendingRotation = pendingRotation * m_Animator.deltaRotation;
     }
 }
